Dragging new rails over an existing crossing goes wrong when none of its lanes fits the path. If the path bends on the crossing, the crossing stays. If the path ends on one against a lane, the resulting rail points back at the tile the path came from. A crossing that already carries the path is not recorded as settled. Rails should follow the drag in all these cases, also with crossings side by side. A fitting crossing should stay untouched, other former exits should survive, and every crossing turned back into rail should count as built.

The first pass of BuildRails looks at path tiles that already hold track and decides what happens to them. ShouldMakeCrossing handles a straight pass through a middle tile, and CheckAndCancelCrossing handles the first and last tile. A tile that either of them changes goes into doneCrossingCleanup, and the comment on that set says the build pass leaves such tiles alone. So any crossing that neither method claims is not settled, and the build pass probably treats it like ordinary track and redirects it.

The clearest gap is the bend. ShouldMakeCrossing returns false as soon as direction differs from nextDirection, and CheckAndCancelCrossing returns false for every index that is neither 0 nor the last. A crossing under the corner of an L-shaped path therefore stays a crossing. Its lanes run straight through, as far as I can tell from the entry and exit positions it exposes, so it cannot turn traffic the way the drag asks.

Take a crossing on (2,2) with one lane entering from (1,2) and leaving to (3,2), and another entering from (2,1) and leaving to (2,3). The path is (1,2), (2,2), (2,3). At index 1 the step in is (1,0) and the step out is (0,1), so no new crossing is made, and index 1 of three tiles is not an end, so nothing is reverted. With the new rule, no single lane both enters from (1,2) and leaves to (2,3), so the crossing gives way to a plain rail directed to (2,3) and also to its other former exit, (3,2).

The second fault sits at the path end. CheckAndCancelCrossing keeps the crossing only if some lane is entered from the previous path tile. Otherwise it places a rail, links the previous tile into it and then directs the rail to both former exits without looking at where they lie. When the path arrives against a lane, one of those exits is exactly the tile the path comes from.

With the same crossing and the path (4,2), (3,2), (2,2), the previous tile is (3,2). The entrances are (1,2) and (2,1), so the crossing is replaced. The present code asks for (3,2) to (2,2), and then for (2,2) to (3,2) as well as (2,2) to (2,3). The two neighbours are told to point at each other, or the second request undoes the first, depending on how ChangeRailDirection treats an opposing link. The new code asks only for (3,2) to (2,2) and (2,2) to (2,3).

The third gap is a crossing that is already right. ShouldMakeCrossing returns false for it under a comment saying nothing changes, and CheckAndCancelCrossing does the same at the start when an exit already leads to the next tile. Neither result reaches doneCrossingCleanup, so "nothing changes" is not what the set records. At best the later redirect is redundant. At worst it alters a lane that was fine, which I would have to check in the graph manager.

All three come from the same missing question: does this crossing already carry the path? I want one answer for every position. A crossing fits if a single lane is entered from the previous path tile, where there is one, and leaves to the next path tile, where there is one. At the start only the exit counts, at the end only the entrance, and in the middle both must belong to the same lane. A bend then fails without a special case, and the two existing end rules keep their meaning.

The obvious smaller fix is to let CheckAndCancelCrossing accept the bend index and leave the rest. That would still leave the fitting crossings unrecorded and the backward exit in place. It would also need a third branch beside two that are already nearly identical. Asking first whether the crossing fits, then whether a crossing should be made, and only then reverting whatever crossing remains is shorter and covers every case.

That order also catches a straight pass where the crossing has no remaining destination on the other axis. ShouldMakeCrossing finds no second direction there and returns false, and today the crossing simply remains even if its lane runs the wrong way. With nothing left to cross, a plain rail is the sensible result. Because CheckAndCancelCrossing no longer looks at the index, it must not run on a crossing that was just placed, so the two steps have to be exclusive.

Timing needs care as well. Today the rail at the start is directed to the second tile inside the loop, while the next iteration may still remove and replace the object on that second tile. Whether the graph keeps a link across such a replacement is something I cannot assume. I prefer to collect the wanted directions during the pass and apply them once every replacement is on the map. They are still applied before the build pass, so the sequence of the two passes does not change.

The link from the previous tile into the last one needs a condition. If the previous tile is itself a crossing at that point, it was either kept because its lane leads here or just built with the path's direction, so redirecting it would damage what the pass has settled. Tiles are visited in path order, so by the time the last one is handled its predecessor is final. For a predecessor that is not a crossing I keep the request as it is now.

Former exits deserve the same precision. The present code reads crossingExits[0] and crossingExits[1], which relies on exactly two lanes. Walking over the exits drops that assumption and lets me leave out the previous tile, which would point backwards, and the next tile, which is already requested. Every other exit is preserved, so the crossed track keeps flowing where it did. The exits are read before the object is removed, since its components may not be reliable afterwards.

For callers, the signature of BuildRails stays the same. The road input mode takes the returned number, and it grows by one for a crossing reverted at a bend, just as it already does at the ends. A crossing that fits adds nothing, because nothing is built there. GetRailPositionsToBuild, which the drag input and an existing test use to derive paths, needs no change.

Tests should pin down the bend example and the head-on ending by checking the object on (2,2) and the destinations of its node, including that (3,2) is absent in the second case. A straight pass along an existing lane should leave the same crossing object in place and return a count without that tile. A path that starts on one crossing and continues straight over another against its lane would guard the deferred directions. A start on a crossing that already exits toward the next tile should also leave it in place.

@@ -2,7 +2,8 @@
  * Works out and builds rail paths on the map grid and links them into the transport graph.
  * GetRailPositionsToBuild turns a start and end tile into an L-shaped path. BuildRails first
  * checks every path tile and aborts before changing anything if one fails. It then turns existing
- * track in the middle of the path into crossings or reverts crossings at the path ends, and then
+ * track in the middle of the path into crossings or reverts crossings that have no lane matching
+ * the path, such as those at its ends or under its bend, and then
  * builds new rail or redirects existing track tile by tile. Objects with inventories at the two
  * ends get an output selection or an input slot.
  */
@@ -139,7 +140,10 @@
             // True only for the first new rail built.
             bool updateVisualNeighbours = true;
             int built = 0;
-            // Tiles turned into crossings or back into rails; the build pass leaves them alone.
+            // Directions (from, to) wanted for the rails that replace crossings.
+            var railDirections = new List<KeyValuePair<GridPosition, GridPosition>>();
+            // Tiles turned into crossings or back into rails, and crossings that already carry the
+            // path; the build pass leaves them alone.
             var doneCrossingCleanup = new HashSet<GridPosition>();
 
             for (int index = 0; index < tilesToBuild.Count; index++)
@@ -152,6 +156,13 @@
                 // Crossing work only concerns tiles that already hold track.
                 if (!graphManager.DoesPosHaveTransportNode(gridPos))
                     continue;
+
+                // A crossing with a lane along the path is already right, so neither pass touches it.
+                if (CrossingCarriesPath(tilesToBuild, index))
+                {
+                    doneCrossingCleanup.Add(gridPos);
+                    continue;
+                }
 
                 GridPosition crossingDirOne;
                 GridPosition crossingDirTwo;
@@ -171,13 +182,18 @@
                     built++;
                     doneCrossingCleanup.Add(gridPos);
                 }
-
-                // this will be executed only if gridPos is first or last tile in queue and there was a crossing - remove the crossing and update transport directions
-                if (CheckAndCancelCrossing(tilesToBuild, index, constructionType.ConstructedObject))
+                // any other crossing still on the tile can't carry the path - replace it with a plain rail and note its transport directions
+                else if (CheckAndCancelCrossing(tilesToBuild, index, constructionType.ConstructedObject, railDirections))
                 {
                     built++;
                     doneCrossingCleanup.Add(gridPos);
                 }
+            }
+
+            // Set only now, because a neighbouring tile may have been replaced later in the loop.
+            foreach (var railDirection in railDirections)
+            {
+                graphManager.ChangeRailDirection(railDirection.Key, railDirection.Value);
             }
 
             // actually build
@@ -255,24 +271,8 @@
             else
                 resultDir1 = direction;
 
-            bool isCrossing = false;
-            bool isSameCrossing = false;
-            // crossings
-            graphManager.GetNodesInPosition(gridPos)?.Iterate(x =>
-            {
-                if (x is MapObjectComponentRailCrossing)
-                {
-                    isCrossing = true;
-                    if (((MapObjectComponentRailCrossing)x).ExitToPosition == nextPos)
-                    {
-                        isSameCrossing = true;
-                    }
-                }
-            });
-
-            // The tile is already a crossing that leads to the next path tile, so nothing changes.
-            if (isSameCrossing)
-                return false;
+            // A crossing that already carries the path never gets here.
+            bool isCrossing = GetCrossingsInPosition(gridPos).Count > 0;
 
             // Keeps the existing directions on the other axis than the path: with the path going
             // (1,0), the offsets (0,1) and (0,-1) stay.
@@ -297,63 +297,41 @@
             return false;
         }
 
-        private bool CheckAndCancelCrossing(List<GridPosition> tilesToBuild, int index, MapObjectType railsType)
-        {
-            // Only the first and last tile of the path are handled here.
-            if (index != 0 && index != tilesToBuild.Count - 1)
+        private bool CheckAndCancelCrossing(List<GridPosition> tilesToBuild, int index, MapObjectType railsType,
+            List<KeyValuePair<GridPosition, GridPosition>> railDirections)
+        {
+            var gridPos = tilesToBuild[index];
+            var crossings = GetCrossingsInPosition(gridPos);
+            if (crossings.Count == 0)
                 return false;
 
-            var gridPos = tilesToBuild[index];
-            var crossingExits = new List<GridPosition>();
-            var crossingEntrances = new List<GridPosition>();
-            MapObject crossingObj = null;
-
-            // Collects the entry and exit positions of each crossing node on the tile, and the
-            // crossing object itself.
-            graphManager.GetNodesInPosition(gridPos)?.Iterate(x =>
-            {
-                if (x is MapObjectComponentRailCrossing)
-                {
-                    crossingExits.Add(((MapObjectComponentRailCrossing)x).ExitToPosition);
-                    crossingEntrances.Add(((MapObjectComponentRailCrossing)x).EnterFromPosition);
-                    crossingObj = ((MapObjectComponentRailCrossing)x).MapObject;
-                }
-            });
-            if (crossingObj == null)
-                return false;
-
-
-            if (index == 0)
-            {
-                var checkPos = tilesToBuild[index + 1];
-                // At the path start, the crossing stays if it already exits toward the next path
-                // tile.
-                if (crossingExits.Contains(checkPos))
-                    return false;
-
-                // Otherwise the crossing is replaced by a plain rail at rotation 0, which is
-                // directed toward the next path tile and toward the first two former exits.
-                map.ObjectsManager.RemoveObject(crossingObj);
-                map.ObjectsManager.AddObject(railsType.CreateObjectState(gridPos.ToWorldCenter(), 0));
-
-                graphManager.ChangeRailDirection(gridPos, checkPos);
-                graphManager.ChangeRailDirection(gridPos, crossingExits[0]);
-                graphManager.ChangeRailDirection(gridPos, crossingExits[1]);
-            }
-            else
-            {
-                var checkPos = tilesToBuild[index - 1];
-                // At the path end, the crossing stays if it is already entered from the previous
-                // path tile; otherwise the previous tile is linked into this one.
-                if (crossingEntrances.Contains(checkPos))
-                    return false;
-
-                map.ObjectsManager.RemoveObject(crossingObj);
-                map.ObjectsManager.AddObject(railsType.CreateObjectState(gridPos.ToWorldCenter(), 0));
-
-                graphManager.ChangeRailDirection(checkPos, gridPos);
-                graphManager.ChangeRailDirection(gridPos, crossingExits[0]);
-                graphManager.ChangeRailDirection(gridPos, crossingExits[1]);
+            // Null where the path has no neighbour on that side.
+            var prevPos = (index == 0) ? null : tilesToBuild[index - 1];
+            var nextPos = (index == tilesToBuild.Count - 1) ? null : tilesToBuild[index + 1];
+
+            // Read before the crossing is removed.
+            var crossingExits = crossings.Select(x => x.ExitToPosition).ToList();
+
+            // The crossing is replaced by a plain rail at rotation 0.
+            map.ObjectsManager.RemoveObject(crossings[0].MapObject);
+            map.ObjectsManager.AddObject(railsType.CreateObjectState(gridPos.ToWorldCenter(), 0));
+
+            if (nextPos != null)
+            {
+                railDirections.Add(new KeyValuePair<GridPosition, GridPosition>(gridPos, nextPos));
+            }
+            else if (GetCrossingsInPosition(prevPos).Count == 0)
+            {
+                // At the path end the previous tile is linked into this one. A crossing there
+                // already leads here and must not be redirected.
+                railDirections.Add(new KeyValuePair<GridPosition, GridPosition>(prevPos, gridPos));
+            }
+
+            // The former exits are kept, except one that would lead back against the path.
+            foreach (var exit in crossingExits)
+            {
+                if (exit != prevPos && exit != nextPos)
+                    railDirections.Add(new KeyValuePair<GridPosition, GridPosition>(gridPos, exit));
             }
 
             return true;
@@ -372,6 +350,30 @@
                 });
             });
             return directions;
+        }
+
+        List<MapObjectComponentRailCrossing> GetCrossingsInPosition(GridPosition pos)
+        {
+            // One entry per crossing node on pos; empty when there is no crossing.
+            var crossings = new List<MapObjectComponentRailCrossing>();
+            graphManager.GetNodesInPosition(pos)?.Iterate(x =>
+            {
+                if (x is MapObjectComponentRailCrossing)
+                    crossings.Add((MapObjectComponentRailCrossing)x);
+            });
+            return crossings;
+        }
+
+        bool CrossingCarriesPath(List<GridPosition> tilesToBuild, int index)
+        {
+            var prevPos = (index == 0) ? null : tilesToBuild[index - 1];
+            var nextPos = (index == tilesToBuild.Count - 1) ? null : tilesToBuild[index + 1];
+
+            // A single lane has to match every neighbour the path has here, so a path that bends
+            // on the crossing never matches.
+            return GetCrossingsInPosition(tilesToBuild[index]).Any(x =>
+                (prevPos == null || x.EnterFromPosition == prevPos) &&
+                (nextPos == null || x.ExitToPosition == nextPos));
         }
 
         int GetCrossingRotation(GridPosition dir1, GridPosition dir2)
